On the first page of the connect-to-project-area wizard, picking an existing repository from the list only selects it. The user then has to move to the navigation buttons to continue, even though choosing one entry is often all this page is for. Double-clicking a repository, or pressing Enter while one is selected in the list, should choose that existing connection and continue exactly as going next does, including any login. This should hold even if the new-connection option was marked before. Double-clicks on the scroll bar or empty space, and right-button double-clicks, should do nothing.

The page offers two ways forward, an existing connection or a new one, and the list box holds the existing ones. The constructor sets the data context, calls InitializeComponent and hands the page to ButtonPanel as its navigation handler. It connects no gesture on ListBox_Repositories to moving on, so the list serves for selection and advancing is left to the button panel. For a page whose main job is often to pick one row, that is an extra trip on every run of the wizard.

GoNext is already the single place that records the choice and navigates, and the header comment says it logs in first for an existing connection. I want the new gestures to end there and not to navigate by themselves. A handler calling NavigationService directly would have to repeat the login and the recording of the choice, and the two paths could drift apart. So both gestures go through one small helper, GoNextWithSelectedRepository, which finishes by calling GoNext.

The helper has one thing to settle first. GoNext decides by the radio buttons, testing RadioButton_ExistingRepositoryConnection before anything else. If the new-connection option is marked and the user double-clicks a repository, a bare call to GoNext would most likely go down the new-connection path, which contradicts what was just clicked. Checking the existing-connection radio button beforehand makes the gesture mean what it looks like, and GoNext then sets IsCreateNewRepository to false. The helper also returns early unless SelectedItem is a ListBox_RepositorySourceItem, so a cleared selection never advances on an older choice still held in the data.

The double-click event needs filtering. WPF raises MouseDoubleClick on a control for the right button as well as the left, and for any spot inside the control, including the scroll bar. Someone clicking quickly on a scroll arrow must not be thrown onto the next page or into a login. I therefore require ChangedButton to be Left and use ItemsControl.ContainerFromElement to check that the original source sits inside an item of this list. That method does not accept null, so the source is tested before the call.

Enter has its own trap. If the button panel has a default button, which is probable but worth checking in its markup, an unhandled Enter would reach it as well and the wizard could advance twice. Marking the key event as handled avoids that. A held key sends repeats, and when GoNext stays on this page after a login that does not succeed, each repeat could start another attempt, so repeats are swallowed without acting. With nothing selected I leave Enter unhandled, so that it keeps whatever meaning it has elsewhere.

Take a list of three repositories with the new-connection option marked, and a left double-click on the second row. With the present lines the click can change the selection, but nothing here carries the user forward and the new-connection option stays marked. With the new lines the source resolves to the second row's container, SelectedItem is that repository, the existing-connection button becomes checked, and GoNext runs with IsCreateNewRepository set to false. A right double-click on the same row stops at the ChangedButton test and leaves both the option and the page alone.

I attach the handlers in the constructor next to SetNavigationHandler, which keeps the feature within the code-behind and the page's markup untouched. They are in place before the branch on RepositoryListSource.Count, but an empty list has no item to double-click and nothing selected for Enter, so neither gesture can act there. ConnectToProjectAreaWizardController builds the page with new ConnectProjAreaPageFn1(this), and that constructor signature stays as it is. The new input types need System.Windows.Input, and the header comment should mention the shortcut.

A test on the UI thread should pin down that a left double-click on an item ends in GoNext with the existing option checked, even when the other one was marked. It should also show that the scroll bar, empty space and the right button do nothing, that one press of Enter advances once, and that a repeated Enter is handled without advancing.

@@ -3,11 +3,13 @@
  * connection or a new one. It shares ConnectToProjectAreaWizardData with the controller and uses
  * it as its data context. On construction it preselects a repository, and it keeps the data's
  * selection in step with the list box. GoNext records the choice and navigates to the next page,
- * logging in first when an existing connection is chosen.
+ * logging in first when an existing connection is chosen. Double-clicking a repository in the
+ * list, or pressing Enter with one selected, chooses that existing connection and goes next.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using com.ibm.team.foundation.ui.wizards;
 using com.ibm.team.process.ui.authentication;
@@ -28,6 +30,10 @@
             InitializeComponent();
 
             ButtonPanel.SetNavigationHandler(this);
+            // Shortcuts that choose a listed repository and move on in one step.
+            ListBox_Repositories.MouseDoubleClick += OnRepositoryDoubleClick;
+            ListBox_Repositories.KeyDown += OnRepositoryKeyDown;
+
             // With no known connections, only the new-connection option can be chosen.
             if (data.RepositoryListSource.Count == 0)
             {
@@ -78,6 +84,44 @@
             }
         }
 
+        private void OnRepositoryDoubleClick(object sender, MouseButtonEventArgs args)
+        {
+            // The event also fires for the right button and for clicks on the scroll bar or on
+            // empty space; only a left double-click on an item counts.
+            DependencyObject source = args.OriginalSource as DependencyObject;
+            if (args.ChangedButton == MouseButton.Left && source != null
+                && ItemsControl.ContainerFromElement(ListBox_Repositories, source) != null)
+            {
+                args.Handled = true;
+                GoNextWithSelectedRepository();
+            }
+        }
+
+        private void OnRepositoryKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Key.Enter && ListBox_Repositories.SelectedItem != null)
+            {
+                // Handled here so that a default button does not act on the same key press.
+                args.Handled = true;
+                // A held key must not start one login attempt after another.
+                if (!args.IsRepeat)
+                {
+                    GoNextWithSelectedRepository();
+                }
+            }
+        }
+
+        private void GoNextWithSelectedRepository()
+        {
+            if (ListBox_Repositories.SelectedItem is ListBox_RepositorySourceItem)
+            {
+                // GoNext decides by the radio buttons, so the existing-connection option has to
+                // be the checked one even if the other was marked before.
+                RadioButton_ExistingRepositoryConnection.IsChecked = true;
+                GoNext();
+            }
+        }
+
         public override void GoNext()
         {
             if (RadioButton_ExistingRepositoryConnection.IsChecked == true)
